Asset lookups fail for paths that are not written in the one exact form the candidate builder expects. A name with backslash separators, a leading "/", a "./" piece or a doubled "/" is copied as-is into every candidate path. None of them then matches a real asset, so the file is reported missing even though it exists. Such names can easily come from callers that strip a prefix off a resource URL. Equivalent spellings of the same asset path should resolve to the same candidates. Well-formed names like "img/arw.gif" must give exactly the list they give today.

getAccessFilesList turns a requested name into a fixed list of ten candidate paths. It converts the extension with Config.convertExtension, splits the result on "/" with MyCanvas.split, and takes the last piece as the file name. It then glues every earlier piece back together with a "/" after each to form the directory prefix. Every candidate is that prefix, then an optional density folder, an optional language folder and the file name. _getInputStream walks the list and returns the first stream that _open can get from the asset manager. _open turns any failure into null, so a bad candidate is simply skipped.

Nothing between the split and the concatenation looks at what the pieces contain. The platform asset manager wants names relative to the asset root, separated by "/" only. Any stray spelling in the request therefore reaches all ten candidates, and all ten fail quietly. The caller gets null from _getInputStream, or null from getData, which looks the same as a truly missing asset.

Take "img\\a.png" as a concrete case. There is no "/" in it, so the split gives a single piece. The prefix stays empty and the file name is the whole "img\\a.png". The first candidate is "drawable-xhdpi/" plus the language folder, "/", and "img\\a.png", and the last is just "img\\a.png". The real asset "img/drawable-xhdpi/.../a.png" or "img/a.png" is never tried.

"./img/a.png" is just as clear. The split gives ".", "img" and "a.png", the prefix becomes "./img/", and every candidate starts with "./img/". A leading "/" or a doubled "/" probably fails the same way, as long as MyCanvas.split keeps empty pieces. The prefix then starts with "/" or contains "//". If MyCanvas.split drops empty pieces those two already work, and the cleanup costs nothing.

This matters for real callers. Connector opens assets with `_getInputStream(name.Substring(RESOURCE.Length))`. If the resource URL is written with one slash too many after the scheme, the remainder probably starts with "/". Storage and JarInflater also build names that come from elsewhere in the program, so spelling noise can reach this code from more than one direction.

I fix this where the name is first taken apart, in getAccessFilesList, right after the extension conversion. A small private helper turns backslashes into "/", splits with the same MyCanvas.split already used here, and drops empty pieces and "." pieces. It joins the rest with single slashes. The existing split, prefix building and both density loops then run on a clean name and stay as they are. For a name that is already clean, the helper returns it unchanged, so nothing downstream sees a difference.

One alternative is to clean up in _getInputStream before it calls getAccessFilesList. But JarInflater calls getAccessFilesList directly, so it would still get broken candidates. The fix has to live inside the list builder to help every caller.

A second alternative is to fix each candidate in _open, which already runs convertExtension on the full candidate. That would clean up the same messy name ten times. It would also leave the returned list from getAccessFilesList showing the broken paths. Doing it once, before the prefix is built, is simpler and keeps the list truthful.

I deliberately leave ".." pieces alone. Resolving them would change what a request can reach relative to the asset root, and that is a different question from spelling. The helper passes them through exactly as today.

There is one edge case in the other direction. A request such as "/" or "./" cleans down to an empty string. Feeding an empty string into the split and the `directrys.Length-1` indexing could behave differently from today. So when the cleaned name is empty I keep the name exactly as it was after conversion, and such a request runs the same path it runs now.

A trailing slash does change slightly. Today "img/" probably yields an empty file name under an "img/" prefix. Afterwards it yields the name "img" with no prefix. Neither names a file, so no caller can have relied on either result opening.

The list length does not change. Both loops still run over dpi_ and DPI_FOLDERS, so there are still 4*2+2 = 10 slots in the same order. The test that calls getAccessFilesList("img/arw.gif") gets the same ten paths: the helper returns "img/" plus the converted file name untouched.

getData is not touched. It still keys its table lookup on the name exactly as the caller passed it, and it still decodes after the lookup. Only the way the stream is found improves, through _getInputStream and getAccessFilesList. I also update the header comment, the comment in _getInputStream and the ordering example in getAccessFilesList, so they say that these spellings all lead to the same candidates.

A test should check three things. First, getAccessFilesList("img/arw.gif") gives the same ten entries as before. Second, "img\\arw.gif", "/img/arw.gif", "./img//arw.gif" and "img/./arw.gif" each give an array equal element by element to the first. Third, a name with no directory, such as "arw.gif", still gives candidates with no leading slash. A getData call with one of the messy spellings should return the same bytes as the clean spelling.

@@ -1,7 +1,8 @@
 /*
- * Finds app assets and reads them whole. A requested path expands into a fixed list of candidate
- * paths, ordered by density folder and language folder, and the first one the platform asset
- * manager can open is used. getData reads that stream to the end and, depending on what
+ * Finds app assets and reads them whole. A requested path is first cleaned of "\" separators,
+ * empty pieces and "." pieces, then expands into a fixed list of candidate paths, ordered by
+ * density folder and language folder, and the first one the platform asset manager can open is
+ * used. getData reads that stream to the end and, depending on what
  * setSecurity last stored, checks a CRC table and decodes the bytes in place. The static country,
  * language and density fields are filled lazily on first use.
  */
@@ -55,7 +56,8 @@
 
 		file = Config.convertExtension(file);
 		// Candidates are tried in order. _open swallows failures, so a missing file just moves on
-		// to the next one, and null means none opened.
+		// to the next one, and null means none opened. getAccessFilesList cleans the path, so
+		// "img\a.png", "/img/a.png" and "./img//a.png" try the same candidates as "img/a.png".
 		string[] files = getAccessFilesList(file);
 		for(int i=0;i<files.Length;i++) {
 			InputStream @is;
@@ -68,11 +70,17 @@
 	}
 
 	/// <summary>アクセスするファイルのリスト</summary>
-	/// <param name="file">ファイルのパス</param>
+	/// <param name="file">ファイルのパス(\区切り、先頭の/、./、//は正規化される)</param>
 	/// <return>アクセスするファイル名のリスト</return>
 	public static string[] getAccessFilesList(string file) {
 		if(country_ == null) _init();
 		file = Config.convertExtension(file);
+		// Clean the path before it is taken apart. A path that cleans down to nothing is left as
+		// it was, so it goes down the same road as before.
+		string normalized = _normalizePath(file);
+		if(normalized.Length > 0) {
+			file = normalized;
+		}
 		string[] directrys = MyCanvas.split(file, "/");
 		file = directrys[directrys.Length-1];
 		string path = string.Empty;
@@ -86,7 +94,8 @@
 		for (int i = dpi_; i < DPI_FOLDERS.Length; i++) {
 			// For "img/a.png" the order is img/drawable-xhdpi/<lang>/a.png,
 			// img/drawable-xhdpi/a.png, then the hdpi, mdpi and ldpi pairs, then img/<lang>/a.png
-			// and img/a.png. The extension is converted first.
+			// and img/a.png. The extension is converted first and the path cleaned, so
+			// "img\a.png", "/img/a.png" and "./img//a.png" give the same order.
 			files[p++] = path + DPI_FOLDERS[i] + "/" + Language.getFolder() + "/" + file;
 			files[p++] = path + DPI_FOLDERS[i] + "/" + file;
 		}
@@ -97,6 +106,27 @@
 		files[p++] = path + Language.getFolder() + "/" + file;
 		files[p++] = path + file;
 		return files;
+	}
+	
+	/// <summary>パスの正規化</summary>
+	/// <param name="file">ファイルのパス</param>
+	/// <return>\を/に直し、空要素と"."要素を取り除いたパス</return>
+	private static string _normalizePath(string file) {
+		// Asset names are relative to the asset root and separated by "/" only. A "\" separator,
+		// a leading "/", a doubled "/" or a "." piece would otherwise be copied into every
+		// candidate, and no candidate would open. ".." pieces are kept as they stand.
+		string[] parts = MyCanvas.split(file.Replace('\\', '/'), "/");
+		string result = string.Empty;
+		for (int i = 0; i < parts.Length; i++) {
+			if(parts[i].Length == 0 || parts[i].Equals(".")) {
+				continue;
+			}
+			if(result.Length > 0) {
+				result += "/";
+			}
+			result += parts[i];
+		}
+		return result;
 	}
 	
 	/// <summary>アセットを開く</summary>
